When a template occupancy lease is refused as no longer current, one fixed sentence covers eight different causes, and a lease that outlived its save generation doesn't say which generation moved. Whoever reads the failure can't tell a full restart from a lost enrollment owner. The first error should name everything that no longer matches, and the second should give the held and present values of both generations. Keep the existing sentences at the start, the exception types and the order of checks, and add no allocation to a passing check.

RequireCurrent compares what the lease captured with what the root holds now. After the thread and pose checks comes one long condition with eight comparisons: the runtime attempt epoch, the identity session, the ability and creature authorities, the drops, the surface attachment authority, the agent enrollment epoch and the enrollment owner. They are joined with ||, and any of them leads to the same text, "Template occupancy lease is no longer current." The next check does the same on a smaller scale, since the root's SaveGeneration and the session's Generation share one message with no numbers in it.

These causes mean quite different things. If the attempt epoch and the session have both changed, the root has probably been restarted under the lease. If only the enrollment owner differs, another lease has probably taken over or this one was released out of order. Today both look identical in the exception, and because || stops at the first mismatch, even a debugger halted at the throw only shows that something in the condition was true. The information exists at that moment and is simply dropped.

I want the error to list every mismatch, not only the first. Naming the first would be cheaper to write, but after a restart it would always say the attempt changed and hide whether the session or the authorities went with it. The price is that all eight comparisons are evaluated even when an early one fails. They are plain comparisons on the root and the lease, so that costs next to nothing, and a passing check already evaluates all eight.

An obvious alternative is to leave the condition as it is and work out the names only once it has failed. That would keep two copies of the same eight comparisons, and a binding added to one but not the other would yield an error naming nothing. I prefer a single list of comparisons that both decides and describes. It has to stay cheap, because reading the lease's pose goes through RequireCurrent(false) every time. So the list is created only at the first mismatch, and a null result means that everything still matches.

Take a lease that captured attempt epoch 4, on a root that is now at 5 with a new identity session and everything else unchanged. The present code throws InvalidOperationException with "Template occupancy lease is no longer current." and nothing more. The new code throws the same type with "Template occupancy lease is no longer current. Changed: runtime attempt, identity session." For the other check, say the lease holds root generation 7 and session generation 3, the root has moved to 8 and the session is still at 3. The text becomes "Template occupancy lease outlived its save generation. Root 7 -> 8, session 3 -> 3.", which shows at a glance that only the root moved.

Each old sentence stays whole at the front, so anything that looks for it within the message, or at its start, still finds it. Code comparing the entire message for equality would notice the difference, and a search for both sentences is worth doing before this goes in. The committing flag keeps its meaning: it skips the generation check only, so a commit in progress is still refused if a binding has changed. The names are short descriptions of the bindings, with no object contents in them. The summary on RequireCurrent should mention the extra detail too.

A test should change one binding at a time and expect exactly that name after "Changed:", then change two and expect both, in comparison order. It should also move only the root generation and check all four numbers, then confirm that the same state passes with committing set to true. Finally, a lease with nothing changed must still get through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IxdeZa.Bootstrap
@@ -12,29 +13,53 @@
             /// session, authorities and agent enrollment, still the enrollment owner, and, while it
             /// holds scene reservations, the scene not invalidated and every motor, the controller
             /// and the creature presentation still reserved by it. A commit in progress
-            /// (committing) may already have moved the save generation on.
+            /// (committing) may already have moved the save generation on. A stale lease's error
+            /// names every binding that changed, or gives the held and present generations.
             /// </summary>
             internal void RequireCurrent(bool committing)
             {
                 if (_thread != Thread.CurrentThread.ManagedThreadId)
                     throw new InvalidOperationException("Template occupancy lease changed thread.");
                 if (_pose == null) throw new ObjectDisposedException(nameof(TemplateManagedOccupancyLease));
-                if (_root._runtimeAttemptEpoch != _epoch || !ReferenceEquals(_root._identitySession, _session)
-                    || !ReferenceEquals(_root._abilityAuthority, _ability)
-                    || !ReferenceEquals(_root._creatureAuthority, _creatures)
-                    || !ReferenceEquals(_root._drops, _drops)
-                    || !ReferenceEquals(_root._surfaceAttachmentAuthority, _attachments)
-                    || _root._offlineAgentEnrollmentEpoch != _agentEnrollmentEpoch
-                    || !ReferenceEquals(_root._templateAgentEnrollmentOwner, this))
-                    throw new InvalidOperationException("Template occupancy lease is no longer current.");
+                List<string> changed = FindChangedBindings();
+                if (changed != null)
+                    throw new InvalidOperationException("Template occupancy lease is no longer current. Changed: "
+                        + string.Join(", ", changed) + ".");
                 if (!committing && (_root.SaveGeneration != _generation || _session.Generation != _sessionGeneration))
-                    throw new InvalidOperationException("Template occupancy lease outlived its save generation.");
+                    throw new InvalidOperationException("Template occupancy lease outlived its save generation. Root "
+                        + _generation + " -> " + _root.SaveGeneration + ", session "
+                        + _sessionGeneration + " -> " + _session.Generation + ".");
                 if (!HoldsSceneReservation) return;
                 if (_sceneInvalidated) throw new InvalidOperationException("Template scene reservation was invalidated.");
                 RequireAgentMotors(_agents);
                 RequireAgentMotors(_agentReservations);
                 _phaseController.RequireTemplateControllerMotion(this, _root.environment);
                 if (_presentationScene != null) _presentationScene.RequireTemplatePresentation(this, _creatures, _ability);
+            }
+
+            /// <summary>
+            /// Names every binding that no longer matches the live root, in comparison order, or
+            /// returns null, without allocating, when all of them still match.
+            /// </summary>
+            private List<string> FindChangedBindings()
+            {
+                List<string> changed = null;
+                NoteUnlessSame(ref changed, _root._runtimeAttemptEpoch == _epoch, "runtime attempt");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._identitySession, _session), "identity session");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._abilityAuthority, _ability), "ability authority");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._creatureAuthority, _creatures), "creature authority");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._drops, _drops), "drops");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._surfaceAttachmentAuthority, _attachments), "surface attachment authority");
+                NoteUnlessSame(ref changed, _root._offlineAgentEnrollmentEpoch == _agentEnrollmentEpoch, "agent enrollment epoch");
+                NoteUnlessSame(ref changed, ReferenceEquals(_root._templateAgentEnrollmentOwner, this), "enrollment owner");
+                return changed;
+            }
+
+            private static void NoteUnlessSame(ref List<string> changed, bool same, string binding)
+            {
+                if (same) return;
+                if (changed == null) changed = new List<string>();
+                changed.Add(binding);
             }
 
             /// <summary>
